The hearth-loss tests only follow one order of events: the outlying base is taken down while the capital still stands. Nothing checks the opposite case, where a player dismantles the capital first and the other base remains. A fault there could leave villagers tied to a hearth that is gone, or start the founding cooldown while the Kolony still has a home.

Please cover that order as a player would play it, through to the loss of the remaining base. The villagers should be shown to survive the move, and every existing check must stay.

The present scenario founds a capital at x, places a second hearth at x + 30f, hires two villagers at that second hearth and then takes it down. The assertions that follow say the villagers belong to the capital and that the cooldown is not active. That is a good check of one direction, but the survivor is always the hearth that was founded first. The rule being tested is about a lost base and a standing one, and nothing in it says the first hearth must be the standing one.

The gap matters because the capital is the natural special case. The Kolony code probably treats the founding hearth differently somewhere, if only because a second hearth has to join it. If rehoming picked the capital by name instead of looking for any hearth still standing, the present scenario would pass all the same. The same goes for a cooldown stamped whenever the capital falls, not only when the last hearth does.

Concretely, take x as 11000. Today the hearth at 11030 is removed, and both villagers are expected to carry the id of the hearth at 11000. With a fault that only ever rehomes people to the capital, that expectation holds and the fault stays hidden. In the new scenario the hearth at 11000 is removed and both villagers must carry the id of the one at 11030. The same fault would leave them with the removed hearth's id, and the comparison fails at once.

I want this as a second fact and not as more steps in the existing one. The existing story already hires its people at the outpost and consumes that hearth, so bolting the reverse order onto it would mean founding and joining again halfway through, with leftovers from the first half in play. A separate fact starts from its own founding, and its name says which order broke when it fails.

Both facts need a second hearth that has been taken in as a base, and that takes a placement, a lookup, a wait of up to 1500 frames and a check on the message. I move those four steps together into Join, which returns the hearth's ZDO, so the message is now asserted in both facts. The membership comparison would otherwise appear five times in all, so it becomes LiveAt, taking a hearth and the people. The existing fact makes exactly the same comparisons through these helpers, against the outpost and then the capital, and loses none.

Equal ids straight after the removal are not quite enough. A villager could point at the right hearth and still be treated as an orphan by the reaper a little later. So after the capital falls I let twelve steps of five seconds go by, sixty in total, then assert that both villagers still exist and still belong to the remaining base. I hold on to the original array for this instead of asking Near again, because Near only finds villagers within 50 of x; a villager that wandered off should not look like a dead one. The null comparison is the same one Near uses, and it comes before LiveAt, so a destroyed villager fails on that check and not on a component lookup.

The scenario then removes the remaining base. At that point it is the last hearth, so the cooldown must be active, and the villagers must disappear from around x within the same twelve steps. This pins the boundary from both sides: no charge while one hearth stands, a charge when none does, whichever of the two goes last. It also means the fact normally ends with no hearth and no villagers of its own before the cleanup runs.

I leave one thing out on purpose. The existing fact checks that the message mentions two people moving when the base is lost. I do not assert wording for a lost capital, because the game may reasonably say something else there, for instance about which hearth leads now, and that still has to be checked. Membership, survival and the cooldown are what the rule promises, so those are what I pin.

The new fact uses the same ground at 11000 as the existing one, and its finally block has the same two calls, clearing the cooldown and then the area within 50f, which takes in the hearth at 11030. Facts in one xUnit class run one after another, so they do not compete for the spot. Hiring happens after the player is sent back to x, so the two villagers should join the capital there; LiveAt confirms that before anything is taken down, so a wrong setup cannot pass for a successful move.

@@ -14,6 +14,19 @@
     {
         private static Villager[] Near(float x) =>
             Villager.Instances.Where(v => v != null && Utils.DistanceXZ(v.transform.position, new Vector3(x, 0f, 0f)) < 50f).ToArray();
+
+        // A second hearth beside a capital, waited on until the Kolony has taken it in as a base.
+        private static ZDO Join(float x)
+        {
+            Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x, 0f));
+            var outpost = Game.Near("Jalnolor_ColonyHearth", x, 0f).GetComponent<ZNetView>().GetZDO();
+            for (int frame = 0; frame < 1500 && !Kolony.Sorted(outpost); frame++) PlayerLoop.Frame();
+            Assert.Contains("is a new base of", MessageHud.instance.Last);
+            return outpost;
+        }
+
+        private static void LiveAt(ZDO hearth, Villager[] people) =>
+            Assert.All(people, v => Assert.Equal(hearth.m_uid, ColonyMembership.GetColony(v.GetComponent<ZNetView>().GetZDO())));
 
         private static void Remove(float x)
         {
@@ -35,22 +48,19 @@
                 // A capital, then a second hearth that joins it as a base.
                 GameHost.Goto(Game.Player, x, 0f);
                 var capital = Game.Found(x, 0f);
-                Assert.True(GameHost.Place(Game.Player, "Jalnolor_ColonyHearth", x + 30f, 0f));
-                var outpost = Game.Near("Jalnolor_ColonyHearth", x + 30f, 0f).GetComponent<ZNetView>().GetZDO();
-                for (int frame = 0; frame < 1500 && !Kolony.Sorted(outpost); frame++) PlayerLoop.Frame();
-                Assert.Contains("is a new base of", MessageHud.instance.Last);
+                var outpost = Join(x + 30f);
 
                 // Two villagers hired at the base.
                 GameHost.Goto(Game.Player, x + 30f, 0f);
                 Game.Hire(2, open: true, close: true);
                 var people = Near(x);
                 Assert.Equal(2, people.Length);
-                Assert.All(people, v => Assert.Equal(outpost.m_uid, ColonyMembership.GetColony(v.GetComponent<ZNetView>().GetZDO())));
+                LiveAt(outpost, people);
 
                 // The base is taken down: its people now live at the capital, and nothing is charged.
                 Remove(x + 30f);
                 Assert.Contains("2 of its people are moving to", MessageHud.instance.Last);
-                Assert.All(people, v => Assert.Equal(capital.m_uid, ColonyMembership.GetColony(v.GetComponent<ZNetView>().GetZDO())));
+                LiveAt(capital, people);
                 Assert.False(ColonyCooldown.Active());
 
                 // The last hearth is taken down: the cooldown is stamped, and the orphans are reaped
@@ -71,5 +81,45 @@
                 Game.Clear(x, 0f, 50f, was);
             }
         }
+
+        [Fact]
+        public void ALostCapitalLeavesItsPeopleToTheBaseThatStands()
+        {
+            Game.Ensure();
+            const float x = 11000f;
+            var was = Game.Player.transform.position;
+            try
+            {
+                // A capital and a base again, but the two villagers are hired at the capital.
+                GameHost.Goto(Game.Player, x, 0f);
+                var capital = Game.Found(x, 0f);
+                var outpost = Join(x + 30f);
+                GameHost.Goto(Game.Player, x, 0f);
+                Game.Hire(2, open: true, close: true);
+                var people = Near(x);
+                Assert.Equal(2, people.Length);
+                LiveAt(capital, people);
+
+                // The capital is taken down first: its people now live at the base, nothing is
+                // charged, and the reaper leaves them be.
+                Remove(x);
+                LiveAt(outpost, people);
+                Assert.False(ColonyCooldown.Active());
+                for (int i = 0; i < 12; i++) PlayerLoop.Seconds(5f);
+                Assert.All(people, v => Assert.True(v != null));
+                LiveAt(outpost, people);
+
+                // The base is the last hearth now, so losing it ends the Kolony.
+                Remove(x + 30f);
+                Assert.True(ColonyCooldown.Active());
+                for (int i = 0; i < 12 && Near(x).Length > 0; i++) PlayerLoop.Seconds(5f);
+                Assert.Empty(Near(x));
+            }
+            finally
+            {
+                ColonyCooldown.ClearForTest();
+                Game.Clear(x, 0f, 50f, was);
+            }
+        }
     }
 }
